The summon price goes up by 50 + 50 × type on every summon and has no upper limit, so a button used often in a long battle gets too expensive to use. The summonID event that lowers the price is just as unbounded. If it fires more often than there have been raises, the price drops below the starting price, and it can reach zero or go negative. Designers need an optional per-button ceiling on the raised price, with no ceiling by default. The price should also never fall below what it was before the first raise. Today's pricing must stay unchanged when no ceiling is set.

Today the price lives in one mutable field, `cost`. `OnClickSummon` adds `50 + (50 * type)` after each spawn, and `OnSummonChange` subtracts the same amount each time the summonID event arrives. Neither side checks anything, so the price is simply a running sum of every raise minus every undo. That is fine as long as the event fires exactly once per earlier summon. Nothing in these lines enforces that.

Two gaps come from this. The first is that there is no way to stop the price climbing. For a type 1 soldier starting at 100, the price goes 200, 300, 400, 500 and keeps going. A designer who wants a button to stay usable late in a stage has no knob for it. The second is that the undo path has no floor. Starting from 100 with type 1, two undo events and no summons give 0 and then -100. The text would show "-100", and `GameStatic.CurrentGold >= cost` would treat the button as free or better.

I want an optional public field for the ceiling. It is public because that is how `timeCooldown` and `cost` are set on this component, through the inspector. The default 0 means no ceiling, so every existing prefab and every caller that never touches it keeps today's prices exactly.

The ceiling cannot be applied with a simple clamp on the running sum. Suppose I clamp after each raise and keep subtracting a full step on each undo. Take a type 1 button at base 100 with a ceiling of 300, summoned four times. The price shows 300 after the second raise and stays there. The first undo would then take it to 200, although three raises are still outstanding. The price would end below where it should be, and after four undos it would be -100 again. A cap that only works one way just moves the drift somewhere else.

So I stop treating `cost` as the source of truth while raises are outstanding. I keep a base price and a count of raises not yet undone, and rebuild the shown price as base plus count times the step. Then I apply the ceiling. Undoing a raise decrements the count, which is exact no matter how many raises the cap swallowed. The floor comes for free: when the count is zero, an undo event has nothing to undo, and I ignore it.

The base needs care. The obvious place to capture it is `Start`, after `DetectMission1` or `DetectMission2` has applied the mission multipliers. But tests call `InitView` and then `OnClickSummon` directly, and I would rather not make pricing depend on `Start` having run. Instead I capture the base at the moment of a raise whenever no raises are outstanding. At that point `cost` is by definition the un-raised price, and it already includes any mission multiplier. This works whether or not `Start` has run, and `Start` itself stays as it is.

The ceiling must not fight the mission multipliers. In Hard and Impossible modes those multipliers deliberately make some soldiers dearer. For example, a base of 100 with `RatioGold` 2 listed twice gives 400. If a designer sets a ceiling of 300 on that button, cutting the starting price to 300 would quietly undo the difficulty rule. So the effective ceiling is the larger of the configured value and the base. The ceiling only limits raises and never cuts the starting price. With base 400 and ceiling 300, the price simply stays at 400 after each summon.

The step formula now appears in the rebuild instead of at two call sites. I put it in one small private property so the raise and the undo cannot drift apart. The undo used to subtract its own copy of the same expression.

Here is a type 1 button at base 100 with the new ceiling at 300. Under the present lines, four summons show 200, 300, 400, 500, and six undo events after that show 400, 300, 200, 100, 0, -100. Under the new lines, four summons show 200, 300, 300, 300, because the raw values 400 and 500 are held at 300. Six undo events show 300 (the count drops to 3, raw 400, capped), then 300, 200, 100, and 100 twice more, because those last events find nothing outstanding and are ignored.

With the ceiling left at 0, the only visible difference is the floor. Click and undo alternate exactly as before. For type 1 from 100, a click shows "200" and the following undo shows "100", which is what the unit test expects. `cost` is still a public int that holds the shown price after every change. So a mission test that reads `summon.cost` to set the player's gold still gets the raised value, and the "300" starting text is untouched because `Start` and `SetCost` are unchanged.

One edge is writes to `cost` from outside while raises are outstanding. The next rebuild would overwrite such a write, because the shown price is now derived. Probably nothing does that mid-battle. The unlock button and the battle scene seem to hold these buttons only as an array to show and hide, but that still has to be checked. A write made while no raises are outstanding becomes the new base at the next summon, which matches how the field behaves today.

Because the rebuild is based on the base price, an undo event that arrives after the ceiling was changed at runtime also lands correctly. Each rebuild reads the current `maxCost`. The comments also have to follow the code. The header comment says the event lowers the price by the same step, which is no longer unconditional. The comments in `OnSummonChange` and after the spawn in `OnClickSummon` describe single-step arithmetic that now goes through the rebuild and the ceiling.

Tests should pin down several things. With no ceiling, click then undo still gives "200" then "100" for a type 1 button from 100. Repeated undo events with no prior summon leave the text at the starting price instead of going to "0". With the ceiling at 300, four summons show "300" and the next undo still shows "300". A button whose mission-multiplied base is above the ceiling keeps that base after a summon. The existing check that reads `summon.cost` after a click should keep passing unchanged.

I also leave the affordability tint alone. `OnGoldValue` still compares gold to `cost`, and `cost` is always the bounded shown price. A floored price can no longer make the comparison pass spuriously at zero or below.

@@ -1,8 +1,10 @@
 /*
  * Runs one summon button. It pays gold to spawn the soldier for summonID, starts a cooldown that
- * drains the mask, and raises its own price by 50 + 50 × type after each summon. In harder stage
- * modes, mission packages can multiply the starting price. A summonID-keyed event lowers the price
- * by the same step, and gold events tint the icon by affordability.
+ * drains the mask, and raises its own price by 50 + 50 × type after each summon, up to maxCost
+ * when that is set above 0. In harder stage modes, mission packages can multiply the starting
+ * price, and maxCost never cuts that starting price. A summonID-keyed event undoes one
+ * outstanding raise, so the price never falls below where it stood before the first raise, and
+ * gold events tint the icon by affordability.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -19,12 +21,20 @@
     public Sprite[] icons;
     public int timeCooldown;
     public int cost;
+    // Optional ceiling for the raised price; 0 (the default) keeps raising without limit. The
+    // starting price, including any mission multiplier, is never cut by it.
+    public int maxCost;
 
     private bool isCooldown;
     private float rateRatio;
     private EnumID.SoldierID summonID;
     private Color color = Color.white;
     private int type;
+
+    // Price that held while no raise was outstanding, and the number of summons whose raise has
+    // not been undone yet. While raises are outstanding, cost is rebuilt from both.
+    private int baseCost;
+    private int raiseCount;
 
     private int summonNational;
 
@@ -115,6 +125,24 @@
         txtGold.text = string.Empty + cost;
     }
 
+    private int PriceStep
+    {
+        get { return 50 + (50 * type); }
+    }
+
+    private void RecalculateCost()
+    {
+        // e.g. type 1, base 100, two raises outstanding gives 300; with maxCost 250 it shows 250,
+        // but a base of 400 with maxCost 300 stays at 400.
+        cost = baseCost + (raiseCount * PriceStep);
+        if (maxCost > 0)
+        {
+            cost = Math.Min(cost, Math.Max(maxCost, baseCost));
+        }
+
+        SetCost();
+    }
+
     #region Event
     private void OnGoldValue(EventParam param)
     {
@@ -144,9 +172,16 @@
 
     private void OnSummonChange(EventParam param)
     {
-        // Undoes one summon step; e.g. type 2 lowers cost by 150.
-        cost -= (50 + (50 * type));
-        SetCost();
+        // Undoes one outstanding summon step; e.g. type 2 lowers cost by 150 unless maxCost still
+        // holds it down. With no raise outstanding the price is already at its floor, so the
+        // event is ignored.
+        if (raiseCount == 0)
+        {
+            return;
+        }
+
+        raiseCount--;
+        RecalculateCost();
     }
     #endregion
 
@@ -167,9 +202,15 @@
             GameManager.Instance.PoolSpawnSoldierWithEffect(GameManager.Instance.soldierResources[(int)summonID]);
 
             // The price rises after the spawn, e.g. type 1 adds 100, so the next summon costs
-            // more.
-            cost += (50 + (50 * type));
-            SetCost();
+            // more, up to maxCost when it is set. Raises count from the price that held while
+            // none were outstanding, so mission multipliers stay in it.
+            if (raiseCount == 0)
+            {
+                baseCost = cost;
+            }
+
+            raiseCount++;
+            RecalculateCost();
 
             ++GameStatic.TrackingDailySoldierCalled;
         }
